In the material grid, a slot can end up showing the wrong icon. If a slot is refilled with a different material, or emptied, while an earlier icon is still loading, the earlier icon is painted in when it arrives, over whatever the slot holds by then. Until a new icon arrives, the slot also keeps showing the previous material's picture. A slot should only ever show the icon of the material it currently holds, and the empty texture when it holds nothing or a different icon is still loading. Redrawing a slot whose icon is unchanged should not make it blink.

The icon is the one part of a slot that is not filled in on the spot. SetData asks ResourceCtr.DownLoad for the texture and hands it a delegate, and that delegate sets icon.mainTexture whenever the load completes. Its only check is that icon is not null, which covers a slot that has been destroyed. Nothing covers a slot that is still alive but has moved on to something else.

Slots do move on. The panel picks up the EnchantMatItem already sitting on a grid object, adding one only where needed, and calls SetData on it with either a sorted id or 0. So the same icon widget serves one material after another, and any load started for an earlier one still holds a delegate that writes to it.

Take a slot that is given a material with icon key "a" and, before that load finishes, one with key "b". Two delegates are now outstanding, both aimed at the same widget. If "b" completes first and "a" second, the present code paints "b" and then replaces it with "a", and the slot stays wrong until something redraws it. Emptying is worse: SetData(0) puts emptyTex back, then the late "a" arrives and an empty slot, with its amount and frame hidden, shows a material picture.

There is a quieter form of the same fault. The branch for a positive id does not touch the texture before the load starts, so when a slot goes from "a" to "b" it shows the picture of "a" beside the amount of "b" until "b" arrives. If that load never calls back, the wrong picture simply stays. Both forms come from the slot having no record of which icon it is supposed to show.

So I give the slot that record, wantedIconKey, set before each load begins. The delegate captures the key it was started with and compares it with the slot's current one on completion; if they differ, it returns without touching the texture. In the example, the wanted key is "b" when "a" comes in late, so "a" is ignored and "b" stays, whichever finishes first. After SetData(0) the wanted key is null, "a" does not match it, and the empty texture survives.

I considered a counter that goes up with every SetData and lets only the newest load through. It would work, but it is stricter than it needs to be. If a slot goes from "a" to "b" and back to "a", the first load of "a" brings exactly the right picture, and a counter would throw it away and wait for the last one. Comparing propId has the opposite weakness: the key comes from a different lookup depending on the bag type, so one id could probably stand for two different icons. The key says precisely what the delegate needs to know.

Blanking needs some care. Restoring emptyTex at the start of every load would cure the leftover picture, but a plain redraw of the same material would then flash empty whenever the load does not complete at once. I therefore clear only when the new key differs from the wanted one. A redraw with the same key keeps its picture and still asks for the load as it does today, so an icon that failed to arrive earlier gets another chance. Two materials that share an icon also pass from one to the other without a blink, which is correct because the picture is the same.

The order inside the load step matters too. The wanted key has to be in place before ResourceCtr.DownLoad is called, because the loader may well run the delegate immediately for a texture it already has; with the key set afterwards, that immediate result would be rejected as stale. Clearing and forgetting the key belong together, so the emptied branch and the switch to another icon go through one small helper. The null check on icon stays first, since a destroyed slot can still receive its callback.

What the panel relies on does not move. SetData keeps its signature and the DownLoad call keeps its priority and last argument. A completed load whose key still matches assigns the texture exactly as before, including a null one if the result is not a Texture. The one difference a player can notice, apart from wrong icons disappearing, is the empty texture showing briefly while a different icon loads.

A test needs a loader whose completions it can release by hand. It should pin down four things: "a" then "b", released in reverse order, ends on "b"; "a" then SetData(0), released afterwards, ends on the empty texture; a slot showing "a" and given "b" shows the empty texture until "b" is released; and a slot showing "a" and redrawn with "a" keeps its picture throughout. The first two check the comparison in the delegate, the last two the condition around the clearing.

@@ -4,6 +4,8 @@
  * single selected slot. Selection is shared through the static selectedItem and
  * EnchantMatUI.enchantItemPropId. Selecting one slot first deselects the previous one, then
  * refreshes the panel's info text and action buttons.
+ * Slots are reused while icons load in the background, so each slot remembers which icon it
+ * wants and ignores a load that completes for an earlier item.
  */
 using UnityEngine;
 using Logic;
@@ -22,6 +24,10 @@
     public static EnchantMatItem selectedItem = null;
 
     private Texture emptyTex;
+
+    // Key of the icon this slot should show, or null while the slot is empty. A finished load is
+    // applied only if it was started for this key.
+    private string wantedIconKey = null;
 
     void Awake()
     {
@@ -61,16 +67,7 @@
                 ColorFlag = BlackSmithUIM.GetEnchaseColor(propId);
             }
 
-            // The icon loads through a callback, which checks icon because the slot may be gone by
-            // the time the load completes.
-            ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(iconKey),
-                delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                }, ResourceCtr.PRIORITY.NORMAL, 0);
+            LoadIcon(iconKey);
 
             // The colour flag picks a frame sprite. Any other flag, including the empty string
             // left by an unknown bagType, hides the frame.
@@ -102,7 +99,7 @@
             amount.gameObject.SetActive(false);
             color.gameObject.SetActive(false);
 
-            icon.mainTexture = emptyTex;
+            ClearIcon();
         }
 
         // Restores the highlight after a redraw when a selection is active and this slot now holds
@@ -111,6 +108,45 @@
         {
             SetSelected(true);
         }
+    }
+
+    // Makes iconKey the icon this slot wants and starts loading it.
+    private void LoadIcon(string iconKey)
+    {
+        // The previous item's picture must not stand in for a different one while that loads. A
+        // redraw with the same icon keeps its picture, so it does not blink.
+        if (iconKey != wantedIconKey)
+        {
+            ClearIcon();
+            // Set before the load starts, in case the callback runs at once.
+            wantedIconKey = iconKey;
+        }
+
+        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(iconKey),
+            delegate(UnityEngine.Object texture)
+            {
+                // The slot may be gone by the time the load completes.
+                if (icon == null)
+                {
+                    return;
+                }
+
+                // The slot may also have been emptied or given another icon since.
+                if (iconKey != wantedIconKey)
+                {
+                    return;
+                }
+
+                icon.mainTexture = texture as Texture;
+            }, ResourceCtr.PRIORITY.NORMAL, 0);
+    }
+
+    // Shows the empty texture and forgets the wanted icon, so that a load still under way cannot
+    // fill the slot afterwards.
+    private void ClearIcon()
+    {
+        wantedIconKey = null;
+        icon.mainTexture = emptyTex;
     }
 
     void OnClick()
